When a lower classification is replaced by a new one whose summary is empty, the new summary number is chosen while the old classification still counts as taken. The replacement is therefore numbered past it, and the old number disappears from the sequence. A replacement should be numbered as if the replaced item had already gone, and undo and redo should stay consistent with that. A missing summary, on the new classification or on an existing lower one, should be treated as empty instead of making numbering fail. Numbering of newly added classifications should otherwise stay as it is.

The trouble in Replace is one of order. When the new stack is a classification that has just been made lower, conditions are supplied and its summary is empty, the method registers an undo entry whose forward delegate builds the summary. Only further down does it call Remove on the target. The delegate collects the digits of every lower classification in Construction.StackNodes at the moment it runs, so the classification about to disappear is still counted.

Take a tree whose lower classifications read "L-1", "L-2" and "L-3", with a forward sentence of "L-" and an empty backward sentence. I replace the one reading "L-3". The present lines hand "1", "2" and "3" to GetMinLowerClassificationSummaryNumber. Going by its name, that method probably returns the smallest free number, so the new stack becomes "L-4". Then the old node goes, and the estimate reads 1, 2, 4 although nobody removed a position from it.

With the new order the target is removed first, so the same call receives only "1" and "2", and the replacement probably becomes "L-3" again. Replacing the middle one shows it more clearly: today the list is "1", "2", "3" and the answer is probably 4, while afterwards the list is "1", "3" and the answer is probably 2. Whatever the method's exact rule, its input is now the set of numbers that really remain in use.

I considered leaving the registration where it is and filtering the target out of the query. That would need the delegate to know the target's id, and it would miss any lower classifications beneath the target, which Remove probably takes away as well. Copying the old summary straight onto the new stack is another option, but it would bypass the conditions passed in, whose sentences may differ from those used for the old text. Numbering after the removal needs neither special case.

The decision whether to number still belongs where it is made now, inside the branch that turns the new stack into a lower classification. It depends on the stack not having been lower on entry, and that branch sets the flag to true, so testing the flag again after Remove would give a different answer for a stack that arrived lower already. I therefore remember the stack in a local, numberingTarget, and leave it null in every other case. After Remove, a null check is all that remains.

Undo matters as much as the first run. The entries are then registered as removal, summary, insertion. Undone in reverse, the new node leaves, its summary returns to what it was, and the old node comes back. Redone, the removal happens first again, and because the number is still computed inside the forward delegate it again sees a tree without the old classification. I am relying on AddUndo running the forward delegate when it is registered, which the surrounding use strongly suggests but which should be confirmed.

One thing to check in the undo machinery is whether it groups entries by reason. Today the StackInsert entry for the summary comes before the removal, and from now on it sits between the removal and the final insertion, which is registered as Undefined. I keep each reason exactly as it is. If grouping follows an enclosing transaction, as is probable, the move has no effect there, but a single undo after a replacement is worth trying.

Add contains the same lower numbering expression as Replace, down to the regular expression that strips everything except digits. If I changed only one copy, the two could drift apart, and this fix is precisely about which classifications count as taken. So the expression moves into one private method that both use. Add calls it at the point where it registers today, before the new node's own insertion entry, so its timing does not change.

The second numbering in Add, for an ordinary classification under a boundary parent, has a different expression but the same shape around it: capture the earlier summary, assign in the forward delegate, restore in the reverse one. I let both go through a small method that takes the stack and a function producing the summary. The function is called within the forward delegate, never before it, because computing the text early would freeze the number across redo.

Replace does not number ordinary classifications in this branch, and I leave that alone. It would be tempting to make it mirror Add completely, but a caller already runs IsBoundaryStack on the stack that comes back from a replacement, so it probably settles the ordinary summary itself. Numbering it here too could assign twice. Another caller passes just the target id and the new stack; its conditions are null, so it gets no numbering before or after.

The shared code also has to deal with a missing summary. Replace tests with string.IsNullOrEmpty, which plainly lets null through, and then passes that null to string.Copy, which throws ArgumentNullException. Today this happens before anything is removed. If I kept the copy and moved it after Remove, the same exception would leave the estimate with the old node gone and no replacement, which is worse than the present failure.

Strings are immutable, so holding the reference preserves the earlier value just as well as a copy does. For a new stack whose summary is null, the present lines throw, while the new ones assign a number and restore null on undo. The query has a matching hole: Regex.Replace throws on a null input, so one existing lower classification without a summary breaks numbering for all the others. Reading null as an empty string there means it yields no digits and is dropped by the filter that already discards empty results.

The tests I want start with the replacement itself. With "L-1", "L-2" and "L-3" in place, replacing the last and the middle one should each pass only the two remaining numbers to the choice and produce a summary free of duplicates. One undo of the whole operation should bring back the old classification with its own text and leave the new stack's summary as it arrived, and redo should give the same number as the first run. A replacement that already carries a summary must keep it.

A second group pins what must not move. Adding a lower classification and adding an ordinary one under a boundary parent should give the same summaries as now, and so should a replacement whose target is not a lower classification and has none beneath it, since then nothing is released. Finally, a null summary on the incoming stack, and separately on one already in the tree, should both end in a numbered result with no exception.

@@ -433,25 +433,9 @@
                     // 要約に値を登録.
                     if (conditions != null)
                     {
-                        // The earlier summary is captured before the forward delegate runs, so
-                        // undo can restore it.
-                        var beforeSummaryValue = string.Copy(classificationStack.Summary.Value);
-
-                        // The number is computed inside the forward delegate, so every run counts
-                        // the lower classifications present at that moment. Digits are taken from
-                        // each existing lower summary, for example "L-12a" gives "12", and
-                        // summaries with no digits are ignored.
-                        UndoRedo.AddUndo(
-                            () => classificationStack.Summary.Value = conditions.LowerClassificationForwardSentence
-                                + this.GetMinLowerClassificationSummaryNumber(
-                                    conditions,
-                                    this.Construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>()
-                                        .Where(x => x.IsLowerClassification.Value)
-                                        .Select(x => Regex.Replace(x.Summary.Value, @"[^0-9]", string.Empty))
-                                        .Where(x => !string.IsNullOrEmpty(x)))
-                                + conditions.LowerClassificationBackwardSentence,
-                            () => classificationStack.Summary.Value = beforeSummaryValue,
-                            AddUndoStackReasonType.StackInsert);
+                        // The new node is not in the collection yet, so only the classifications
+                        // already in the tree count as taken.
+                        this.RegisterLowerClassificationSummary(classificationStack, conditions);
                     }
                 }
                 else
@@ -464,13 +448,11 @@
                         // For a non-lower classification, a summary is assigned only when the
                         // parent classification is a boundary in parent mode and conditions were
                         // supplied. The padding digit comes from conditions.
-                        var beforeSummaryValue = string.Copy(classificationStack.Summary.Value);
-                        UndoRedo.AddUndo(
-                            () => classificationStack.Summary.Value = conditions.ClassificationForwardSentence
+                        this.RegisterClassificationSummary(
+                            classificationStack,
+                            () => conditions.ClassificationForwardSentence
                                 + this.GetMinClassificationSummaryNumber(conditions.ClassificationPaddingDigit)
-                                + conditions.ClassificationBackwardSentence,
-                            () => classificationStack.Summary.Value = beforeSummaryValue,
-                            AddUndoStackReasonType.StackInsert);
+                                + conditions.ClassificationBackwardSentence);
                     }
                 }
             }
@@ -664,6 +646,9 @@
             // Only the root has no parent, so replacing it throws.
             var parentStackId = this.Construction.StackNodes.GetParentStackId(removeTargetStackId) ?? throw new Exception("ルートの置換不可");
 
+            // 旧スタックの削除後に要約を採番する下位区分（採番不要ならばnull）.
+            ClassificationStackEntity numberingTarget = null;
+
             // 費目分類は親が下位ならば自身も下位に.
             if (newStack is ClassificationStackEntity newClassificationStack
                 && newClassificationStack.IsLowerClassification.Value == false
@@ -679,20 +664,9 @@
                 if (conditions != null && string.IsNullOrEmpty(newClassificationStack.Summary.Value))
                 {
                     // The summary is numbered only when it is empty, so a summary supplied by the
-                    // caller is kept.
-                    var beforeSummaryValue = string.Copy(newClassificationStack.Summary.Value);
-
-                    UndoRedo.AddUndo(
-                        () => newClassificationStack.Summary.Value = conditions.LowerClassificationForwardSentence
-                            + this.GetMinLowerClassificationSummaryNumber(
-                                conditions,
-                                this.Construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>()
-                                    .Where(x => x.IsLowerClassification.Value)
-                                    .Select(x => Regex.Replace(x.Summary.Value, @"[^0-9]", string.Empty))
-                                    .Where(x => !string.IsNullOrEmpty(x)))
-                            + conditions.LowerClassificationBackwardSentence,
-                        () => newClassificationStack.Summary.Value = beforeSummaryValue,
-                        AddUndoStackReasonType.StackInsert);
+                    // caller is kept. The numbering itself waits until the old stack is removed,
+                    // because until then the old stack's number still counts as taken.
+                    numberingTarget = newClassificationStack;
                 }
             }
 
@@ -706,6 +680,14 @@
 
             // 旧情報の削除
             this.Remove(removeTargetStackId, actRemoveLink);
+
+            // 旧スタックの番号が空いた状態で要約を採番.
+            if (numberingTarget != null)
+            {
+                // Registered between the removal and the insertion, so a redo also numbers the
+                // new stack after the old one has left the collection.
+                this.RegisterLowerClassificationSummary(numberingTarget, conditions);
+            }
 
             // 最下段にあればRemoveで散っているので追加
             if (index == maxIndex)
@@ -763,6 +745,55 @@
         #endregion
         #endregion
     
+        /// <summary>
+        /// 下位区分の要約を採番して登録します（Undo/Redoを考慮しています）.
+        /// </summary>
+        /// <param name="classificationStack">登録先の下位区分.</param>
+        /// <param name="conditions">適用条件.</param>
+        private void RegisterLowerClassificationSummary(
+            ClassificationStackEntity classificationStack,
+            ClassificationSummaryConditionsEntity conditions)
+        {
+            this.RegisterClassificationSummary(
+                classificationStack,
+                () => conditions.LowerClassificationForwardSentence
+                    + this.GetMinLowerClassificationSummaryNumber(conditions, this.GetUsedLowerSummaryNumbers())
+                    + conditions.LowerClassificationBackwardSentence);
+        }
+
+        /// <summary>
+        /// 区分の要約を登録します（Undo/Redoを考慮しています）.
+        /// </summary>
+        /// <param name="classificationStack">登録先の区分.</param>
+        /// <param name="createSummary">要約の作成処理.</param>
+        private void RegisterClassificationSummary(ClassificationStackEntity classificationStack, Func<string> createSummary)
+        {
+            // The earlier summary is captured before the forward delegate runs, so undo can
+            // restore it. It may be null.
+            var beforeSummaryValue = classificationStack.Summary.Value;
+
+            // createSummary is called inside the forward delegate, so every run numbers against
+            // the classifications present at that moment.
+            UndoRedo.AddUndo(
+                () => classificationStack.Summary.Value = createSummary(),
+                () => classificationStack.Summary.Value = beforeSummaryValue,
+                AddUndoStackReasonType.StackInsert);
+        }
+
+        /// <summary>
+        /// 下位区分の要約で使用中の番号を取得します.
+        /// </summary>
+        /// <returns>使用中の番号.</returns>
+        private IEnumerable<string> GetUsedLowerSummaryNumbers()
+        {
+            // Digits are taken from each existing lower summary, for example "L-12a" gives "12".
+            // Missing summaries and summaries with no digits are ignored.
+            return this.Construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>()
+                .Where(x => x.IsLowerClassification.Value)
+                .Select(x => Regex.Replace(x.Summary.Value ?? string.Empty, @"[^0-9]", string.Empty))
+                .Where(x => !string.IsNullOrEmpty(x));
+        }
+
         /// <summary>Counts the levels from a row up to the root into level.</summary>
         private void CalculateLevelRecursive(ref int level, StackIdElement stackId)
         {
